The captain popup decides whether its share button shows in two overlapping checks, one by area and one by channel, and the second can overrule the first. The captain kept for sharing is saved only on some of those paths, so after certain calls the popup still holds an earlier captain or none. The review marker rule is spread out in the same way. Give each decision one clear rule, and make the popup always remember the captain it was last given. Which buttons, marker and tip text players see must stay as today.

SetCaptain does more deciding than its name suggests. It works out whether the review marker or the tip text shows, and further down whether ShareBT shows, and it does both by nesting conditions and calling SetActive in every leaf. The share part also carries a piece of state, curCaptain, which is assigned inside some of those leaves. Visibility and memory are therefore tied together, although they are separate questions.

The share part is the harder one to read. The first condition looks at the area: if it is Russian, ShareBT follows whether guankaController.MapList has more than six entries. The second looks at the channel: one particular channel has its own rule, which asks for the ShareMission function state and then applies the same count. An else branch hides the button for everybody who is neither in that channel nor in the Russian area. Because the two conditions are independent, a popup in the special channel and the Russian area runs both, and only the order of the statements makes the channel rule win.

The assignments to curCaptain follow a different pattern again. In the Russian branch the captain is stored only when the count passes. In the special channel it is stored whatever the button does. In every other area and channel it is never stored at all. The summary on RuessShare has to warn that it depends on SetCaptain having run along a path that assigns curCaptain, which is a condition nobody should need to know before calling it.

I do not want to overstate this. In the cases where the captain is not stored, ShareBT is hidden as well, so a player probably cannot reach RuessShare through the button with a stale value. The weakness is latent: it bites as soon as someone adds an area or a share entry point and forgets the assignment. It is also the kind of fault that is unpleasant to find, since the popup would look right and share the wrong captain, or fail on a null reference.

The simplest cure for the memory part is to assign curCaptain once, unconditionally, as the first thing SetCaptain does. The field then means exactly what its name says, the captain the popup was last given. I considered leaving the branches alone and only adding the missing assignments, but that keeps the coupling and makes the next branch just as easy to get wrong.

For the button I want a single yes or no answer, so that SetActive is called once with it. A private method, CanShareCaptain, expresses this well. It asks about the channel first, because that is the rule that wins today. In the special channel it answers no unless the ShareMission state is Open. Otherwise it answers no unless the area is Russian. Whatever survives those two gates is decided by the map count. The count comparison then exists once instead of twice, and the precedence is stated by an if and else if rather than by which block happens to come last.

Two inputs show the effect. Take an ordinary channel in the Russian area with a MapList of 6 entries. Today the comparison 6 > 6 is false, ShareBT is hidden, and curCaptain keeps whatever it had before, null on a fresh popup. With the new rule the gates pass, the comparison is still false and the button is still hidden, but curCaptain is the captain just passed in. With 7 entries both forms show the button and store the captain.

Now take the special channel in the Russian area, with 7 entries and a ShareMission state other than Open. Today the area block switches ShareBT on, and the channel block then switches it off within the same call. The new rule returns false at the first gate, so the button is set inactive once. The final state is identical. The only difference is that the button no longer flips on and off on the way, which could matter only to a script reacting to being enabled, and I consider that an improvement.

The number six becomes a private constant, ShareMapCount, with a comment saying that sharing needs more than that many entries. I keep the strict comparison rather than turning it into at least seven, because the present code reads that way in both places and there is no reason to make a reader check the equivalence. The constant stays private: it is this popup's threshold, and whether other share buttons use the same figure is something I would have to check before offering it more widely.

The review marker gets the same treatment. Today there are three leaves, and two of them do precisely the same thing: hide shenHeObj and show labTip. The marker appears only in examine mode while the SchoolPanel or the LimitCaptainPanel is active. I move that question into a private property, isReviewMarkShown, beside the controller properties, and SetCaptain uses the answer for shenHeObj and its negation for labTip. That also makes it obvious that exactly one of the two objects is ever visible, which the nested form leaves the reader to verify.

The property keeps the details that matter. Outside examine mode it returns false before asking PanelManager for anything, as today, when neither panel is looked up in that case. Inside examine mode it fetches both panels and accepts either one, with the same null tests, since a panel may well not exist yet. I read the property once into a local in SetCaptain, so that the marker and the text cannot disagree within one call.

I leave the recruit button handling as it is. It is a plain two-way switch on the isRecruitTip argument, with no overlap and no state attached, so reshaping it would add noise without serving the purpose here. The public surface also stays put: SchoolPanel calls SetCaptain with just the captain and hooks a click on recruitButton to OnRecruitCaptain, and both keep working because the signature, the default value and the field are untouched.

Two comments have to move with the behaviour. The header should say that the captain is stored whether or not the share button shows, and the RuessShare summary should drop its warning about paths and simply require that SetCaptain has run first. The remarks inside SetCaptain about independent ifs and about the differing storage rules describe a structure that goes away, so they go with it, and the precedence is explained on the new method instead.

A test should pin down the table of outcomes more than the shape of the code. For the share button that means the special channel with the state Open and not Open, the Russian area in an ordinary channel, and any other area, each with 6 and 7 entries. It should also pin that the second of two SetCaptain calls decides which captain is shared, including when the button is hidden. For the marker it means examine mode off, on with neither panel active, and on with each panel active in turn, checking shenHeObj and labTip together.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a newly gained captain. It fills the captain card and description and decides
  * whether the review marker, tip text, recruit button and share button are visible. It also keeps
- * the recruit cost label current every frame. SetCaptain prepares the popup and stores the captain
- * that RuessShare later shares, and OnRecruitCaptain sends a special recruit request and closes
+ * the recruit cost label current every frame. SetCaptain prepares the popup and always stores the
+ * captain that RuessShare later shares, whether or not the share button shows.
+ * OnRecruitCaptain sends a special recruit request and closes
  * the popup. The school and level controllers are fetched from the player on every access rather
  * than cached.
  */
@@ -23,6 +24,10 @@
     public GameObject ShareBT;
 
 
+    // Sharing needs more than this many entries in the level controller's MapList.
+    private const int ShareMapCount = 6;
+
+    // The captain most recently passed to SetCaptain.
     private Officer curCaptain;
 
     private SchoolHandler schoolController
@@ -39,6 +44,25 @@
         get
         {
             return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUANKA) as GuankaController;
+        }
+    }
+
+
+    /// <summary>
+    /// True in examine mode while the SchoolPanel or LimitCaptainPanel is active. The review marker
+    /// then replaces the tip text.
+    /// </summary>
+    private bool isReviewMarkShown
+    {
+        get
+        {
+            if (!AccountControl.isExamineMode)
+            {
+                return false;
+            }
+            SchoolPanel panel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
+            LimitCaptainPanel limitPanel = PanelManager.GetInstance().GetPanel(Config.LimitCaptainPanel) as LimitCaptainPanel;
+            return (panel != null && panel.gameObject.activeSelf) || (limitPanel != null && limitPanel.gameObject.activeSelf);
         }
     }
 
@@ -68,28 +92,12 @@
 
     public void SetCaptain(Officer captain, bool isRecruitTip = false)
     {
-        // In examine mode the review marker replaces the tip text only while the SchoolPanel or
-        // LimitCaptainPanel is active; otherwise the tip text shows.
-        if (AccountControl.isExamineMode)
-        {
-            SchoolPanel panel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
-            LimitCaptainPanel limitPanel = PanelManager.GetInstance().GetPanel(Config.LimitCaptainPanel) as LimitCaptainPanel;
-            if ((panel != null && panel.gameObject.activeSelf) || (limitPanel!=null && limitPanel.gameObject.activeSelf))
-            {
-                shenHeObj.SetActive(true);
-                labTip.SetActive(false);
-            }
-            else
-            {
-                shenHeObj.SetActive(false);
-                labTip.SetActive(true);
-            }
-        }
-        else
-        {
-            shenHeObj.SetActive(false);
-            labTip.SetActive(true);
-        }
+        curCaptain = captain;
+
+        // Exactly one of the review marker and the tip text shows.
+        bool showReviewMark = isReviewMarkShown;
+        shenHeObj.SetActive(showReviewMark);
+        labTip.SetActive(!showReviewMark);
 
 
 
@@ -115,51 +123,13 @@
             label_ins.gameObject.SetActive(false);
         }
 
-        // Two independent ifs. For any channel other than CyteNia outside the Russian area, the else
-        // branch hides ShareBT.
-        if (AccountControl.GetInstance().GetAreaType() == AreaType.Russian)
-        {
-            // Sharing needs more than six entries in the level controller's MapList, so a list of
-            // 7 shows the button and a list of 6 hides it.
-            if (guankaController.MapList.Count > 6 )
-            {
-                ShareBT.SetActive(true);
-                curCaptain = captain;
-            }
-            else
-            {
-                ShareBT.SetActive(false);
-            }
-        }
-        if (AccountControl.Channel == ChannelType.Android_CyteNia)
-        {
-            FunctionShieldState state = GameManager.GetInstance().GetPlayer().GetOpenFunctionState(FunctionShieldType.ShareMission);
-            if (state != FunctionShieldState.Open)
-            {
-                ShareBT.SetActive(false);
-            }
-            else if (guankaController.MapList.Count > 6)
-            {
-                ShareBT.SetActive(true);
-            }
-            else
-            {
-                ShareBT.SetActive(false);
-            }
-            // In this channel curCaptain is stored whether or not the button shows, while the
-            // Russian branch stores it only when the button is visible.
-            curCaptain = captain;
-        }
-        else if (AccountControl.GetInstance().GetAreaType() != AreaType.Russian)
-        {
-            ShareBT.SetActive(false);
-        }
+        ShareBT.SetActive(CanShareCaptain());
     }
 
 
     /// <summary>
-    /// Shares the captain stored by SetCaptain, so it depends on SetCaptain having run along a path
-    /// that assigns curCaptain. The CyteNia channel shares through its SDK with an entry from
+    /// Shares the captain most recently passed to SetCaptain, so SetCaptain has to run first.
+    /// One channel shares through its own SDK with an entry from
     /// SharePool; every other channel goes through ShareManager.
     /// </summary>
     public void RuessShare()
@@ -179,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether ShareBT shows. The channel with its own share SDK is checked first, so its
+    /// ShareMission state counts in every area. All other channels share only in the Russian area.
+    /// Both cases also need enough entries in MapList.
+    /// </summary>
+    private bool CanShareCaptain()
+    {
+        if (AccountControl.Channel == ChannelType.Android_CyteNia)
+        {
+            FunctionShieldState state = GameManager.GetInstance().GetPlayer().GetOpenFunctionState(FunctionShieldType.ShareMission);
+            if (state != FunctionShieldState.Open)
+            {
+                return false;
+            }
+        }
+        else if (AccountControl.GetInstance().GetAreaType() != AreaType.Russian)
+        {
+            return false;
+        }
+        return guankaController.MapList.Count > ShareMapCount;
+    }
+
     public void OnClick()
     {
         NGUITools.Destroy(gameObject);
